The endless challenge panel repeats itself. Each state of the fight button spells out its labels, enabled flag, grey text and material in full, and starting a fight writes the in-progress look out once more. The small monster slots are filled by three nearly identical loops, and the number of the final floor is typed in by hand in several spots. A tweak to any of these has to be made in every copy, and one is easily missed. Please say each of these once. What players see, floor for floor and state for state, must not change.

The awkward part of this view is the fight button. SetEndlessFightBtnImg has five branches, and each one sets the same things by hand: which of "start", "continue" and "underway" is active, whether Btn_Fight is interactable, whether the "continue" text is grey, and which material the child named Image carries. Only the values differ, so a reader has to compare six statements per branch to learn what really separates one state from another.

EndlessFight holds one more copy. Before it sends the request it hides "start" and "continue", shows "underway", disables the button and loads the grey material. That is the same look the continueEndlessFight branch produces, except that it leaves out the SetGrey call on "continue". A change to the in-progress look therefore has to be made in two methods, and nothing ties them together.

The monster slots show the same pattern. UpdateView looks up a config for each of the two floors below the current one, hides the slot's parent when the lookup gives null, and otherwise shows it and loads a 74X74 head icon. The loop for slots 3 and 4 does the same with an index offset and a grey tint. SetClearView repeats the first loop with 400 in place of curFloor.

That 400 is the third repetition. SetClearView uses it for the config, the title and the floors below, and MopUpExcute uses it as the fallback for the win dialog. These all mean the last floor, yet only the comment on SetClearView says so. If the tower ever grows, somebody has to find each literal and decide whether it is the same number.

For the button I want one method that takes a label name and an interactable flag. Looking at the five branches, those two values decide everything else. The material is grey exactly when the button is disabled and null when it is enabled. The "continue" text is grey only when that label is the one shown and the button is disabled, which happens only for currFloor -1. So SetFightBtnState can derive both, and no caller can ask for a mismatched combination.

I considered having EndlessFight simply call SetEndlessFightBtnImg, since the flag is probably always set by the time it gets there. That would make the in-progress look depend on the flag instead of on the fact that a fight is being requested, and the comment there says the point is to block a second press. Naming the state directly, with "underway" and false, keeps that intent and does not lean on the flag.

An enum for the labels is another option. The labels are already child object names passed to Find, though, so an enum would need a mapping back to those same strings. Comparing the label with the three names inside one private method is smaller and keeps the strings in step with the hierarchy. A misspelt label would hide all three texts, but there are only six calls, all in this class.

Take currFloor 1 with the flag off. Today the branch activates "start", deactivates the other two, enables the button, clears the grey on "continue" and sets a null material. With the new call, SetFightBtnState("start", true) gives "start" active and the others inactive, interactable true, SetGrey(false) because the label is not "continue", and a null material. For currFloor -1, SetFightBtnState("continue", false) shows "continue", greys it, disables the button and loads the grey material, as the branch does now.

The conditions and their order stay put. The flag is still tested first, then 0, 1 and -1, and anything else falls to the last branch. A value such as -2 would still show an enabled "continue" there, as it does today. That may or may not be sensible, but a tidy-up is not the place to decide it.

There is one small difference in EndlessFight: it now also clears the grey on the "continue" text. That label is hidden at that moment, and every branch of SetEndlessFightBtnImg sets the grey afresh when it runs, so the player cannot see it. I am content with that, because it makes the two in-progress paths identical.

For the slots, SetSideSlot takes the slot index, the floor and an optional grey flag. The tint is applied only when a config exists, matching the present loop, and the slots below the current floor never have their colour touched, because the loops for them do not set it today. With curFloor 10, slots 0 and 1 get floors 8 and 9, and slots 3 and 4 get floors 10 and 11 in grey, both before and after. Slot 3 starting at the current floor looks a little odd, but the existing comment states it, so I keep it.

The big centre icon stays as it is. It uses a 126X126 path and a config that is already in hand, so pushing it through the same helper would need a size argument and a second way of passing the config. Two plain lines in each method are easier to read than a helper bent to cover them.

In MopUpExcute the line that opens the win dialog looks up currFloor - 1 twice, once to test it and once to use it. I hold the result in a local and fall back to the last floor when it is null. With currFloor 6 the dialog gets floor 5 either way; with currFloor -1 the lookup is for -2, which presumably has no config, so the dialog gets floor 400. I keep the explicit null comparison and do not switch to the coalescing operator, so the test means exactly what it means now.

Nothing public changes. The adventure controller calls SetData with the shared model's floor data and then FirstGetEndlessInfo, and both keep their signatures. A test should pin the button table: the flag set, then floors 0, 1, -1 and an ordinary floor such as 10, checking the active label, interactable, grey text and material for each. A second one should check slots 0, 1, 3 and 4 at floor 10, at floor 1 where the lookups below it ask for floors -1 and 0, and in the finished view, which should ask for 398 and 399.

@@ -62,6 +62,11 @@
         private long _totalExp;
         private int _totalGold;
 
+        /// <summary>
+        /// The final floor, shown by the finished view and used when a sweep clears the tower.
+        /// </summary>
+        private const int LastFloor = 400;
+
         void Awake()
         {
             Transform tran = transform;
@@ -143,16 +148,7 @@
             // floors 8 and 9. A slot is hidden where GetEndless returns null.
             for (int i = 0; i < 2; i++)
             {
-                EndlessConfig config = Singleton<StaticHttpData>.Instance.GetEndless(curFloor - (2 - i));
-                if (config == null)
-                {
-                    _goMonsters[i].SetActive(false);
-                }
-                else
-                {
-                    _goMonsters[i].SetActive(true);
-                    Img_Monsters[i].sprite = ResourcesUtil.LoadSprite("icon/head/74X74/" + config.NpcVO.icon);
-                }
+                SetSideSlot(i, curFloor - (2 - i));
             }
             _goMonsters[2].SetActive(true);
             Img_Monsters[2].sprite = ResourcesUtil.LoadSprite("icon/head/126X126/" + curConfig.NpcVO.icon);
@@ -160,17 +156,29 @@
             // is floors 10 and 11.
             for (int i = 0; i < 2; i++)
             {
-                EndlessConfig config = Singleton<StaticHttpData>.Instance.GetEndless(curFloor + i);
-                if (config == null)
-                {
-                    _goMonsters[i + 3].SetActive(false);
-                }
-                else
-                {
-                    _goMonsters[i + 3].SetActive(true);
-                    Img_Monsters[i + 3].sprite = ResourcesUtil.LoadSprite("icon/head/74X74/" + config.NpcVO.icon);
-                    Img_Monsters[i + 3].color = Color.grey;
-                }
+                SetSideSlot(i + 3, curFloor + i, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the small head icon of the given floor in a slot beside the current one, or hides
+        /// the slot when that floor has no config. The image colour is only touched when grey is
+        /// true.
+        /// </summary>
+        void SetSideSlot(int slot, int floor, bool grey = false)
+        {
+            EndlessConfig config = Singleton<StaticHttpData>.Instance.GetEndless(floor);
+            if (config == null)
+            {
+                _goMonsters[slot].SetActive(false);
+                return;
+            }
+
+            _goMonsters[slot].SetActive(true);
+            Img_Monsters[slot].sprite = ResourcesUtil.LoadSprite("icon/head/74X74/" + config.NpcVO.icon);
+            if (grey)
+            {
+                Img_Monsters[slot].color = Color.grey;
             }
         }
 
@@ -181,23 +189,14 @@
         /// </summary>
         void SetClearView()
         {
-            EndlessConfig curConfig = Singleton<StaticHttpData>.Instance.GetEndless(400);
-            Txt_Title.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("EndlessView", "num", 400); ;
+            EndlessConfig curConfig = Singleton<StaticHttpData>.Instance.GetEndless(LastFloor);
+            Txt_Title.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("EndlessView", "num", LastFloor);
             Txt_Info.text = Singleton<LanguageSystem>.Instance.getText("EndlessView", "Txt_Info");
             Txt_Bottom.text = Singleton<LanguageSystem>.Instance.getText("EndlessView", "ended");
             ISV_Commend.SetValue(curConfig.power.ToString(), ImgStrView.PivotType.Left);
             for (int i = 0; i < 2; i++)
             {
-                EndlessConfig config = Singleton<StaticHttpData>.Instance.GetEndless(400 - (2 - i));
-                if (config == null)
-                {
-                    _goMonsters[i].SetActive(false);
-                }
-                else
-                {
-                    _goMonsters[i].SetActive(true);
-                    Img_Monsters[i].sprite = ResourcesUtil.LoadSprite("icon/head/74X74/" + config.NpcVO.icon);
-                }
+                SetSideSlot(i, LastFloor - (2 - i));
             }
             for (int i = 0; i < 2; i++)
             {
@@ -235,11 +234,7 @@
 
             // Puts the button into its in-progress state before the request, so it cannot be
             // pressed again while the fight is pending.
-            Btn_Fight.transform.Find("start").gameObject.SetActive(false);
-            Btn_Fight.transform.Find("continue").gameObject.SetActive(false);
-            Btn_Fight.transform.Find("underway").gameObject.SetActive(true);
-            Btn_Fight.interactable = false;
-            Btn_Fight.transform.Find("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
+            SetFightBtnState("underway", false);
             // The floor being fought, captured before the request. After a win it is compared with
             // the refreshed CurConfig to confirm progress, and after a loss it is passed to the
             // loss dialog.
@@ -334,7 +329,8 @@
                     // post-sweep floor. The dialog shows floor currFloor-1, or floor 400 when that
                     // config is null.
                     SetData(_model._endlessVO,true);
-                    DialogSystem.Instance.Show(TowerWinDialog.Create(Singleton<StaticHttpData>.Instance.GetEndless(_endlessVO.currFloor - 1) != null ? Singleton<StaticHttpData>.Instance.GetEndless(_endlessVO.currFloor - 1) : Singleton<StaticHttpData>.Instance.GetEndless(400)));
+                    EndlessConfig clearedConfig = Singleton<StaticHttpData>.Instance.GetEndless(_endlessVO.currFloor - 1);
+                    DialogSystem.Instance.Show(TowerWinDialog.Create(clearedConfig != null ? clearedConfig : Singleton<StaticHttpData>.Instance.GetEndless(LastFloor)));
                 },true);
             });
 
@@ -408,51 +404,41 @@
         {
             if (_model.continueEndlessFight)
             {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(true);
-                Btn_Fight.interactable = false;
-                Btn_Fight.transform.Find("continue").gameObject.GetComponent<MyText>().SetGrey(false);
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
+                SetFightBtnState("underway", false);
             }
             else if (_endlessVO.currFloor == 0)
             {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(true);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(false);
-                Btn_Fight.interactable = false;
-                Btn_Fight.transform.Find("continue").gameObject.GetComponent<MyText>().SetGrey(false);
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
+                SetFightBtnState("start", false);
             }
             else if (_endlessVO.currFloor == 1)
             {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(true);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(false);
-                Btn_Fight.interactable = true;
-                Btn_Fight.transform.Find("continue").gameObject.GetComponent<MyText>().SetGrey(false);
-                // A null material returns the Image to Unity's default UI material, undoing the
-                // grey.
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = null;
+                SetFightBtnState("start", true);
             }
             else if (_endlessVO.currFloor == -1)
             {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(true);
-                Btn_Fight.transform.Find("continue").gameObject.GetComponent<MyText>().SetGrey(true);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(false);
-                Btn_Fight.interactable = false;
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
+                SetFightBtnState("continue", false);
             }
             else
             {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(true);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(false);
-                Btn_Fight.interactable = true;
-                Btn_Fight.transform.Find("continue").gameObject.GetComponent<MyText>().SetGrey(false);
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = null;
-            }
+                SetFightBtnState("continue", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the fight button's labels, "start", "continue" or "underway", and hides the
+        /// other two. A disabled button gets the grey material, and its "continue" text is greyed
+        /// when that is the label shown.
+        /// </summary>
+        private void SetFightBtnState(string label, bool interactable)
+        {
+            Transform btn = Btn_Fight.transform;
+            btn.Find("start").gameObject.SetActive(label == "start");
+            btn.Find("continue").gameObject.SetActive(label == "continue");
+            btn.Find("underway").gameObject.SetActive(label == "underway");
+            Btn_Fight.interactable = interactable;
+            btn.Find("continue").GetComponent<MyText>().SetGrey(label == "continue" && !interactable);
+            // A null material returns the Image to Unity's default UI material, undoing the grey.
+            btn.Find("Image").GetComponent<Image>().material = interactable ? null : Resources.Load<Material>("Materials/Grey Material");
         }
 
 
